The notification popup can disappear almost as soon as the user turns to it. Its timeout is meant to be 5 seconds untouched or 30 seconds under the mouse, but only a mouse leave starts the count again. A popup that has kept focus for a while closes at the next tick when the pointer enters it or the focus goes elsewhere, and a refreshed notification can vanish before it is read. Each of these should begin a full new waiting period. Losing focus while the mouse is over the popup must not prolong the 30 seconds.

The tick adds one to GenericOSDTimerValue every second and then looks at the flags. With neither mouse nor focus the limit is 5, with the mouse over the window it is 30, and with focus alone there is no limit at all. One counter therefore serves three states with different limits, and the only thing that sets it back to 0 is _isMouseLeave. Any other change of state carries the old count over and measures it against a limit it was never counted for.

The focus case is the clearest. Suppose the window has focus, the mouse is elsewhere, and the value has reached 40. That is allowed, because focus alone never times out. Now the pointer moves in: _window_MouseEnter sets _isMouseEnter, the next tick raises the value to 41, and 41 is already at or above 30, so the timeout fires just as the user reaches for the popup. If focus is lost instead, 41 is compared with 5 and the result is the same. A smaller version of this is entering at 3, where the user gets 27 more ticks and not the 30 that the summary promises.

The refresh has the same fault. If the mouse has been over the popup until 12 and PopupRefresh arrives, the handler clears all three flags but leaves the counter. The next tick makes it 13, sees neither mouse nor focus, and fires. The new content stays up for at most about a second. The view model may reset its own value before it raises the event; that still has to be checked, but a second reset to 0 does no harm.

What the tick really needs to know is that a new period has begun, and _isMouseLeave is a special case of that. So I replace it with _isCountRestartPending, which mouse leave, mouse enter, refresh and focus loss can all set. The tick then sets the value to 0 and clears the flag, exactly as it does for a mouse leave today. The old condition also tests !_isMouseEnter, but that was only needed to tell a leave from an enter, and now both should restart the count.

Writing 0 to the value straight from each handler would be shorter, but it would shift the timing of the case that already works. Today a leave at 12 gives 13, then 0 on the next tick, and the timeout comes five ticks after that. With a direct reset the next tick would already make it 1, so the popup would close a second sooner. Keeping the reset inside the tick leaves mouse leave as it is and gives the other events the same rhythm.

Focus loss needs a condition. While the mouse is over the popup, the 30 second limit applies whether or not the window has focus, so losing focus there changes nothing about which limit is in force. If it restarted the count, clicking around inside could stretch the hover period. I therefore only request a restart when _isMouseEnter is false. Focus moving from one control to another may raise a loss followed by a gain; that can put the count back to 0, which is harmless because focus alone has no limit and every way out of that state restarts the count anyway.

With the new lines, focus held to 40 followed by the pointer entering gives 41, then 0, and the timeout waits for 30 further ticks. Hovering to 12 followed by a refresh gives 13, then 0, and five more ticks. Anything that watches GenericOSDTimerValue will see it return to 0 on these occasions too. A refresh under a resting pointer still counts as untouched, since the handler clears _isMouseEnter as before.

A test should pin down the four restarts, the unchanged mouse leave sequence, and focus lost at 25 under the mouse still timing out when the value reaches 30. The comments on the flags, the refresh and the tick describe the old rule, so they have to change along with it.

@@ -32,10 +32,15 @@
         /// </summary>
         private Window? _window;
         /// <summary>
-        /// Written by the window's mouse and focus handlers and by PopupRefresh; read only by the
-        /// timer tick.
-        /// </summary>
-        private bool _isMouseEnter = false, _isMouseLeave = false, _isKeyboardFocus = false;
+        /// Written by the window's mouse and focus handlers and by PopupRefresh; read by the timer
+        /// tick, and the mouse flag also by the lost-focus handler.
+        /// </summary>
+        private bool _isMouseEnter = false, _isKeyboardFocus = false;
+        /// <summary>
+        /// Set when a new waiting period begins; the next timer tick sets the count to 0 and
+        /// clears the flag.
+        /// </summary>
+        private bool _isCountRestartPending = false;
         private DispatcherTimer? _genericOSDTimer;
 
         private readonly ISystrayPopupViewModel _viewModel;
@@ -50,8 +55,8 @@
             _systrayPopupPlugin = systrayPopupPlugin;
             _log = log;
             DataContext = _viewModel;
-            // A refresh clears all three flags and keyboard focus, so the next tick treats the
-            // popup as untouched; the counter itself is not reset there.
+            // A refresh clears the mouse and focus flags and keyboard focus, and asks for a new
+            // count, so the refreshed popup gets the full time of an untouched one.
             _viewModel.PopupRefresh += _viewModel_PopupRefresh;
             _genericOSDTimer = new DispatcherTimer();
             _genericOSDTimer.Interval = TimeSpan.FromSeconds(1);
@@ -64,8 +69,8 @@
         private void _viewModel_PopupRefresh(object? sender, EventArgs e)
         {
             _isMouseEnter = false;
-            _isMouseLeave = false;
             _isKeyboardFocus = false;
+            _isCountRestartPending = true;
             Keyboard.ClearFocus();
         }
 
@@ -136,18 +141,21 @@
 
         /// <summary>
         /// Counts the seconds the popup is shown; as the audio popup does, it times out after 5 seconds untouched or
-        /// 30 seconds under the mouse, and a mouse leave starts the count again.
+        /// 30 seconds under the mouse. A mouse enter or leave, a refresh, and a focus loss away from the mouse
+        /// start the count again.
         /// </summary>
         private void _genericOSDTimer_Tick(object? sender, EventArgs e)
         {
             // Example: the mouse leaves when the value is 12, so the next tick raises it to 13 and
             // then resets it to 0. Four more ticks bring it to 4. The fifth brings it to 5 and
             // fires the timeout, unless the window has focus or the mouse has come back.
+            // Likewise, a mouse that enters at 40, after a long time with focus only, is given
+            // 30 ticks from the reset and does not meet the limit at once.
             _viewModel.GenericOSDTimerValue++;
-            if (_isMouseLeave && !_isMouseEnter)
+            if (_isCountRestartPending)
             {
                 _viewModel.GenericOSDTimerValue = 0;
-                _isMouseLeave = false;
+                _isCountRestartPending = false;
             }
             else if ((!_isMouseEnter && !_isKeyboardFocus && _viewModel.GenericOSDTimerValue >= 5) || (_isMouseEnter && _viewModel.GenericOSDTimerValue >= 30))
             {
@@ -161,6 +169,12 @@
         private void _window_LostFocus(object sender, RoutedEventArgs e)
         {
             _isKeyboardFocus = false;
+            // Under the mouse the 30 second limit applies with or without focus, so the count
+            // goes on there.
+            if (!_isMouseEnter)
+            {
+                _isCountRestartPending = true;
+            }
         }
 
         private void _window_GotFocus(object sender, RoutedEventArgs e)
@@ -171,13 +185,13 @@
         private void _window_MouseLeave(object sender, MouseEventArgs e)
         {
             _isMouseEnter = false;
-            _isMouseLeave = true;
+            _isCountRestartPending = true;
         }
 
         private void _window_MouseEnter(object sender, MouseEventArgs e)
         {
             _isMouseEnter = true;
-            _isMouseLeave = false;
+            _isCountRestartPending = true;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
